The chapter list screen can ask for the state of one chapter at a time, but nothing says which chapter the player should attack next. Add a way to get the lowest-numbered chapter that is open to challenge, or a clear "none" answer, so views don't each loop over chapters themselves.

Today the holder answers one question per chapter: AdjustChapterOpen takes a chapter id and returns Locked, Passed, Sweep or Challage. It combines the chapter's record, the config's DungeonCount and MaxStageID, and it ends with a fallback Locked for when no records exist or the MaxStageID prefix isn't an int. The chapter list view asks for each chapter's state this way. Any screen that wants to jump to or highlight "the chapter to fight now" has to repeat that scan itself and parse the string ChapterId of every record. The holder already owns both the records and the rules, so it is the natural place for that answer.

I will not copy the parsing rules into a second method. The new query walks the synced records, turns each ChapterId into an int with int.TryParse, and asks AdjustChapterOpen for its state. That way it can never disagree with what the list view shows. Records whose ChapterId is not numeric are skipped, not thrown on. When several chapters are Challage at once, the lowest id wins. That happens when MaxStageID is still null and every recorded, unfinished chapter reports Challage. The lowest id is the first one a player would meet. When no chapter qualifies, or the list is null, the result is -1, which is never a real chapter id.

Edge cases come from AdjustChapterOpen itself. It probably dereferences getFirstData() and the chapter config without checks. So the new query should be called at the same point the view already calls AdjustChapterOpen, after the main data has synced, as the tests do while stepping. It changes no existing result. The class header comment should mention the new query. A test should pin down the null-MaxStageID case returning the lowest recorded id, and an empty holder returning -1.

Example: with records for chapters 102 and 101 and MaxStageID still null, both report Challage and the query returns 101. With MaxStageID "10100", the stage is 0, so chapter 101 with an unfinished record reports Challage and 102 reports Locked, and the result is again 101. With no records at all, AdjustChapterOpen would give Locked for everything and the query returns -1.

@@ -3,7 +3,8 @@
  * server sync messages into the list holder. A logout handler swaps in a fresh holder so the old
  * account's records are dropped. AdjustChapterOpen picks a chapter's state by combining three
  * things: its record, its config DungeonCount, and the player's MaxStageID from
- * MagicFamDataHolder.
+ * MagicFamDataHolder. getCurrentChallengeChapterId runs that same check over every record and
+ * returns the lowest chapter that is open to challenge, or -1 if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -186,4 +187,26 @@
         return MagicFamState.Locked;
     }
 
+    /// <summary>
+    /// 当前可以挑战的章节（最小的章节号），没有则返回 -1
+    /// </summary>
+    public int getCurrentChallengeChapterId()
+    {
+        List<MagicChapterInfo> temp = ChapterdataListHolder.getItemList();
+        int result = -1;
+        if (temp != null)
+        {
+            for (int i = 0; i < temp.Count; i++)
+            {
+                int id;
+                if (int.TryParse(temp[i].ChapterId, out id) && AdjustChapterOpen(id) == MagicFamState.Challage)
+                {
+                    if (result == -1 || id < result)
+                        result = id;
+                }
+            }
+        }
+        return result;
+    }
+
 }
